The settings tests swap A and B on the pad's remap page and say in a comment that the swap is kept, yet they only look at it in the session that made it. If the pad's bindings were lost when the program closes, every check would still pass and players would have to rebind their pad at each start. We want a case that swaps the two buttons, starts the program again, and finds the swap both on the remap page and in what the pad does. The existing checks should all stay as they are.

The pad part of the long rebinding test ends its first round with `Glyphs()` giving "ⒽⒻⒼⒺⒷⒹⒶⒸⒾⓁⒿ" and with `Jumps(pad, "B")` being true. The comment above that round says that the swap is kept. What the lines prove is narrower: the swap is in force in the session that made it. The very next step presses X on the pad again and rebinds every row, so nothing ever asks whether the swap outlives the running program.

That is a gap worth closing, because the keyboard gets better treatment in the same test. There, `OpenSettings()` is called again and `bindButtons[4]` is still expected to read "Space" before the pad is attached. A loss of the pad's bindings between two starts would go unseen, and it is the failure a player would notice first, since jump would be back on the old button.

To see how blind the present checks are, I take a game that forgets pad bindings when it closes. The swap round gives "ⒽⒻⒼⒺⒷⒹⒶⒸⒾⓁⒿ", B jumps, and the second round, with its duplicate glyph, falls back to "ⒽⒻⒼⒺⒶⒹⒷⒸⒾⓁⒿ". All of it passes. With the new case, the same game shows "ⒽⒻⒼⒺⒶⒹⒷⒸⒾⓁⒿ" after the restart where "ⒽⒻⒼⒺⒷⒹⒶⒸⒾⓁⒿ" is expected, and the test fails at the fifth glyph.

I could push a restart into the middle of the long test, between the swap and the duplicate round. I decide against it. That test already goes from the keyboard to the pad and through two rounds of rebinding, and by then Space has replaced Return as the confirming key, so a failure there would be harder to read. The duplicate round also needs the swap as its starting point in the same session, and a restart in between would change what it exercises. A separate fact starts from a keyboard nobody has touched and says in its name what broke.

A separate fact has to reach the pad's remap page twice, and the walk there is already written out twice for the pad and once for the keyboard: three times down, confirm, then either confirm again or down and confirm. Copying it two more times would bury the new case in key taps. I put the walk into `OpenRemapPage`, which takes whether the pad's page is wanted and which key confirms. The confirming key has to be an option because the long test walks with Space on purpose, to show that Space acts as the A button. It defaults to Return, which the other walks use.

The keys sent stay the same. `OpenRemapPage(true, KeyCode.Space)` taps down three times, Space, down, Space, exactly the six taps that stand there now. `OpenRemapPage(false)` taps down three times and then Return twice, which is the keyboard walk at the top of the long test. The pad walk in the test with the second joystick is the first sequence with Return in place of Space. I leave `OpenSettings` alone, with no parameter added, because the brightness and platform tests call it without arguments and rely on ending up where it leaves them now.

The rebinding round is the other repeated piece: X on the pad to begin, then one element for each row. It becomes `Rebind`, which takes the pad and the elements. The swap order gets a name, `swappedAB`, because two tests now need exactly the same eleven elements, and two copies could drift apart. The duplicate round keeps its elements written out at the call, since "Left Stick Y:1" in the fourth place is the whole point of that round and should be readable there. The stick notation still goes through the pad's own `Tap`, so it is handled as before.

Leaving the first session needs some care. The new case taps Escape twice after the swap, which should lead from the remap page to the controls page and on to the main page, so the program is not closed in the middle of a page. I use the keyboard for this because the pad's own back button has probably moved along with the swap, and I don't want the case to depend on that.

Then there is the pad itself. I unplug it before the restart and attach a new one afterwards. Whether attached joysticks survive `Restart()` in the test host still has to be checked, but with the explicit detach the answer does not matter: there is one pad in each session, and it is the player's. If its id differs the second time, that is fair too, because the neighbouring test already expects the remap page to cope with a pad whose id is 1.

After the restart I check three things. The glyphs must still be the swapped string, which covers all eleven rows and not just the two that moved. B must make Zoe jump, so that the page cannot be right while the input itself is back to the defaults. And A must not, which rules out jump being bound to both buttons. The A check comes last because after the swap A probably acts as the back button and leaves the page, and nothing after it needs the page any more.

The new case also compares the glyphs before the restart. It looks like a repeat of the long test, but it separates two failures: if the swap never took hold, the first comparison reports it, and only a true loss over the restart reaches the second. Without it, both would look alike.

No existing expectation changes. The assertions around the replaced walks and rounds keep their texts and their order, including the one on the `actions` labels and both glyph strings in the long test. What remains to be confirmed by running it is that the game really does store the pad's map and applies it to a pad attached after the settings are open. If it does not, the new case has found a fault in the game, and the expectation should stand.

@@ -17,6 +17,20 @@
 		Tap(KeyCode.Return);
 	}
 
+	// From the settings' main page to the controls page, then to the pad's or the keyboard's remap page.
+	static void OpenRemapPage(bool ofPad, KeyCode confirm = KeyCode.Return)
+	{
+		Tap(KeyCode.DownArrow);
+		Tap(KeyCode.DownArrow);
+		Tap(KeyCode.DownArrow);
+		Tap(confirm);
+		if (ofPad)
+		{
+			Tap(KeyCode.DownArrow);
+		}
+		Tap(confirm);
+	}
+
 	static readonly string[] actions = { "Right", "Left", "Up", "Down", "Jump", "Attack", "Use magic", "Use ability", "Change magic", "Change ability", "Inventory" };
 
 	// Whether holding the key (or the pad's button) makes Zoe jump.
@@ -64,6 +78,19 @@
 		Host.Frames(15);
 	}
 
+	// The pad's default buttons in the rows' order, but for A and B, which trade places.
+	static readonly string[] swappedAB = { "D-Pad Right", "D-Pad Left", "D-Pad Up", "D-Pad Down", "B", "X", "A", "Y", "Left Shoulder", "Right Shoulder", "Start" };
+
+	// On the pad's remap page: X starts the rebinding, then the rows take an element each in turn.
+	static void Rebind(Joystick pad, params string[] elements)
+	{
+		Tap(pad, "X");
+		foreach (string element in elements)
+		{
+			Tap(pad, element);
+		}
+	}
+
 	// The glyphs the pad's rows show, in order.
 	static string Glyphs()
 	{
@@ -74,11 +101,7 @@
 	public void JumpMovesToAnotherKeyAndPadButtonsSwapButDuplicateGlyphsReset()
 	{
 		OpenSettings();
-		Tap(KeyCode.DownArrow);
-		Tap(KeyCode.DownArrow);
-		Tap(KeyCode.DownArrow);
-		Tap(KeyCode.Return);
-		Tap(KeyCode.Return);
+		OpenRemapPage(false);
 		Assert.Equal(actions, RemapManagerKeyboard.instance.bindButtons.Select(row => row.actionLabel.text));
 
 		// The rows take a key each in turn; Space, taken by the jump row, is skipped on the attack row.
@@ -97,29 +120,16 @@
 		OpenSettings();
 		Assert.Equal("Space", RemapManagerKeyboard.instance.bindButtons[4].primaryLabel.text);
 		Joystick pad = ReInput.controllers.AttachJoystick("XInput Gamepad 1");
-		Tap(KeyCode.DownArrow);
-		Tap(KeyCode.DownArrow);
-		Tap(KeyCode.DownArrow);
-		Tap(KeyCode.Space);
-		Tap(KeyCode.DownArrow);
-		Tap(KeyCode.Space);
+		OpenRemapPage(true, KeyCode.Space);
 
 		// On the pad, A and B swap: jump and magic trade buttons, and the swap is kept.
 		Assert.Equal(actions, RemapManagerT.instance.bindButtons.Select(row => row.actionLabel.text));
-		Tap(pad, "X");
-		foreach (string element in new[] { "D-Pad Right", "D-Pad Left", "D-Pad Up", "D-Pad Down", "B", "X", "A", "Y", "Left Shoulder", "Right Shoulder", "Start" })
-		{
-			Tap(pad, element);
-		}
+		Rebind(pad, swappedAB);
 		Assert.Equal("ⒽⒻⒼⒺⒷⒹⒶⒸⒾⓁⒿ", Glyphs());
 		Assert.True(Jumps(pad, "B"));
 
 		// Up on the stick shows the same glyph as Up on the pad's cross: every row goes back to its default.
-		Tap(pad, "X");
-		foreach (string element in new[] { "D-Pad Right", "D-Pad Left", "D-Pad Up", "Left Stick Y:1", "B", "X", "A", "Y", "Left Shoulder", "Right Shoulder", "Start" })
-		{
-			Tap(pad, element);
-		}
+		Rebind(pad, "D-Pad Right", "D-Pad Left", "D-Pad Up", "Left Stick Y:1", "B", "X", "A", "Y", "Left Shoulder", "Right Shoulder", "Start");
 		Assert.Equal("ⒽⒻⒼⒺⒶⒹⒷⒸⒾⓁⒿ", Glyphs());
 		Assert.True(Jumps(pad, "A"));
 
@@ -139,16 +149,35 @@
 		Joystick pad = ReInput.controllers.AttachJoystick("XInput Gamepad 1");
 		ReInput.controllers.DetachJoystick(first);
 		Assert.Equal(1, pad.id);
-		Tap(KeyCode.DownArrow);
-		Tap(KeyCode.DownArrow);
-		Tap(KeyCode.DownArrow);
-		Tap(KeyCode.Return);
-		Tap(KeyCode.DownArrow);
-		Tap(KeyCode.Return);
+		OpenRemapPage(true);
 
 		Assert.Equal(actions, RemapManagerT.instance.bindButtons.Select(row => row.actionLabel.text));
 		Assert.Equal("ⒽⒻⒼⒺⒶⒹⒷⒸⒾⓁⒿ", Glyphs());
 		Assert.True(Jumps(pad, "A"));
+	}
+
+	[Fact]
+	public void ThePadsSwappedButtonsAreStillSwappedAfterARestart()
+	{
+		OpenSettings();
+		Joystick pad = ReInput.controllers.AttachJoystick("XInput Gamepad 1");
+		OpenRemapPage(true);
+		Rebind(pad, swappedAB);
+		Assert.Equal("ⒽⒻⒼⒺⒷⒹⒶⒸⒾⓁⒿ", Glyphs());
+
+		// Back to the main page; the pad is unplugged before the program ends.
+		Tap(KeyCode.Escape);
+		Tap(KeyCode.Escape);
+		ReInput.controllers.DetachJoystick(pad);
+
+		// The next start reads the swap back, for the page's glyphs and for the buttons themselves.
+		Restart();
+		OpenSettings();
+		pad = ReInput.controllers.AttachJoystick("XInput Gamepad 1");
+		OpenRemapPage(true);
+		Assert.Equal("ⒽⒻⒼⒺⒷⒹⒶⒸⒾⓁⒿ", Glyphs());
+		Assert.True(Jumps(pad, "B"));
+		Assert.False(Jumps(pad, "A"));
 	}
 
 	// The value a row shows beside its name.
